A list that may be dragged both ways follows every wobble of the finger. With the drag direction set to both, a mostly vertical swipe also slides the list sideways, and the only remedy today is to give up one direction for good.

Please offer an opt-in mode for two-way lists in which each press settles on whichever direction the user first clearly moves, and the list then keeps to it until the next press. How far the pointer must travel before that is decided should be adjustable. Movement made before then must not be lost once the direction is settled. Existing widgets must behave as they do now.

OnDrag treats the axis as a fixed property of the widget. It compares dragDir with Horizontal and with Vertical, zeroes the component that does not belong, and passes the rest to draggableCamera.Drag. When dragDir is Both, which is its default, neither branch applies and the raw delta goes through. No state is carried from one drag event to the next, so there is nothing that could tell a deliberate sideways swipe from the sideways drift of a vertical one.

The missing piece is therefore a decision that lives as long as one press. I want a switch, lockToFirstAxis, that is off by default, and a distance, axisLockDistance, that says how far the pointer has to go before the direction counts as clear. The alternative the code suggests is a further value in UIGridSelected.Alighnment, but that enum belongs to another class and is probably used by grids too, where a value meaning "decide while dragging" makes no sense. A separate flag keeps dragDir's meaning intact and only matters when dragDir is Both.

A cheaper approach would be to zero the smaller component of each delta on its own. That fails for this purpose: single deltas are only a few units long and noisy, so the list would jump between axes within one swipe. Summing the movement since the press and judging the sum is steadier. So heldDrag collects the deltas, and pressAxis stays at Both until one component of the sum is larger than the distance. Both works as the undecided marker without a second flag, because it is never a valid outcome of the choice.

While the axis is open, the list should not move at all, since any movement passed on early might be along the wrong axis. That would swallow the start of the swipe, so the event that settles the axis replaces its own delta with the whole held sum. The existing branches then strip the unwanted component from that sum. While undecided I skip the Drag call instead of sending a zero vector, because I would have to check what BetterList does with a zero drag, and momentum could well be affected.

Take dragDir at Both, a distance of 10, and the deltas (3, -8), (2, -7) and (6, -1). Today the list receives exactly those three vectors, (11, -16) in total, so it ends up 11 units off sideways. With the switch on, the first event leaves a sum of (3, -8), whose larger component is 8, and nothing is sent. The second brings the sum to (5, -15), which settles on Vertical, and Drag gets (0, -15). The third sends (0, -1). The total is (0, -16): all of the vertical travel and none of the drift. With the switch off, the three original vectors arrive as before.

The state has to be cleared in OnPress, and ahead of the camera lookup, since whether a CameraRotate exists has no bearing on the list. I clear it for both values of pressed, so a release leaves nothing behind for the next gesture. One consequence is that a drag which never exceeds the distance does not move the list in this mode. That is the price of waiting, and the distance can be lowered where it is felt.

Two boundaries deserve care. The comparison lets the axis settle only when the larger component is strictly above the distance, so with a distance of 0 a zero delta decides nothing, while the first real movement decides at once. An exact tie goes to Vertical; waiting for the tie to break would leave a perfectly diagonal drag stuck. The block that holds off camera rotation sits after the list handling and runs for every drag event, so it must still be reached while the axis is undecided. That is why I only guard the Drag call and do not return early.

Tests should pin down the sequence above with the switch on and off, a press after a vertical drag that then goes horizontal, and a short drag that sends nothing. They should also check that a widget with dragDir set to Horizontal or Vertical ignores the switch and forwards its first delta immediately, since there is nothing to decide there. The comment at the top of the class speaks only of locking to one axis, so it should mention the per-press choice as well.

@@ -1,6 +1,7 @@
 /*
  * Forwards NGUI drag and scroll events on this widget to a BetterList, optionally locking the drag
- * to one axis. It also briefly suppresses camera rotation while the user presses or drags. Awake
+ * to one axis, either a fixed one or the one each press first moves along. It also briefly
+ * suppresses camera rotation while the user presses or drags. Awake
  * resolves the list once, either from a serialized target or from the parents.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     public BetterList draggableCamera;
 
     public UIGridSelected.Alighnment dragDir = UIGridSelected.Alighnment.Both;
+
+    // Only used when dragDir is Both: each press keeps to the axis it first clearly moves along.
+    public bool lockToFirstAxis = false;
+
+    // The pointer must move farther than this along one axis before that axis is chosen.
+    public float axisLockDistance = 10f;
+
+    // Axis chosen for the current press; Both means it is not chosen yet.
+    UIGridSelected.Alighnment pressAxis = UIGridSelected.Alighnment.Both;
+
+    // Movement since the press, held back until the axis is chosen.
+    Vector2 heldDrag = Vector2.zero;
 
     [HideInInspector][SerializeField] Component target;
 
@@ -33,8 +46,28 @@
 			draggableCamera = NGUITools.FindInParents<BetterList>(gameObject);
 		}
     }
+    // Returns false while the axis of this press is still open. The call that settles it
+    // replaces delta with all the movement held back so far.
+    bool SettlePressAxis(ref Vector2 delta)
+    {
+        if (pressAxis != UIGridSelected.Alighnment.Both)
+            return true;
+
+        heldDrag += delta;
+        float x = Mathf.Abs(heldDrag.x);
+        float y = Mathf.Abs(heldDrag.y);
+        if (Mathf.Max(x, y) <= axisLockDistance)
+            return false;
+
+        pressAxis = (x > y) ? UIGridSelected.Alighnment.Horizontal : UIGridSelected.Alighnment.Vertical;
+        delta = heldDrag;
+        return true;
+    }
     void OnPress(bool pressed)
     {
+        pressAxis = UIGridSelected.Alighnment.Both;
+        heldDrag = Vector2.zero;
+
         if (pressed == true)
         {
             CameraRotate cameraRotate = CameraRotate.instance;
@@ -51,15 +84,24 @@
 	{
 		if (enabled && gameObject.active && draggableCamera != null)
 		{
-            if (dragDir == UIGridSelected.Alighnment.Horizontal)
+            UIGridSelected.Alighnment dir = dragDir;
+            bool settled = true;
+            if (lockToFirstAxis && dragDir == UIGridSelected.Alighnment.Both)
+            {
+                settled = SettlePressAxis(ref delta);
+                dir = pressAxis;
+            }
+
+            if (dir == UIGridSelected.Alighnment.Horizontal)
             {
                 delta.y = 0;
             }
-            else if (dragDir == UIGridSelected.Alighnment.Vertical)
+            else if (dir == UIGridSelected.Alighnment.Vertical)
             {
                 delta.x = 0;
             }
-		    draggableCamera.Drag(delta);
+            if (settled)
+                draggableCamera.Drag(delta);
 		}
 
         // Runs even when the list is disabled or missing, so dragging still blocks rotation.
